Geometry handed to Core Graphics does not always match the source. Path coordinates and matrix entries are rounded to single precision even where nfloat is 64-bit, so detail far from the origin collapses or shifts when a large translation brings it back into view. Also, when a shortened curve that starts at the current point follows a close, it takes its first control point from the last point drawn, not from the start of the closed subpath. Paths and matrices should arrive at nfloat's precision, and such curves should leave from the right point. Callers will see slightly different, more exact values.

The path conversion walks operator codes and pulls coordinates out of path.Points, and every one of those reads is cast to float before it goes to cgPath. The matrix conversion does the same with (nfloat)(float) on all six entries, and its own summary admits that only single precision survives even where nfloat is 64-bit. So on a 64-bit process the destination has room for the full value and the code throws part of it away on the journey.

The explicit float casts suggest that the source values are wider than float, most likely double. For coordinates near the origin the rounding is harmless, because float still resolves tiny fractions of a unit there. It starts to hurt when coordinates are large, as in plans or maps that keep their survey coordinates and rely on a translation to bring them onto the page.

Take an x of 1000000.03 together with a matrix whose M11 is 1 and TX is -1000000. Between 524288 and 1048576 neighbouring floats are 0.0625 apart, so the cast turns 1000000.03 into 1000000 and the transformed x becomes 0. A neighbour at 1000000.04 goes the other way, to 1000000.0625, and lands on 0.0625. Two points that should be 0.01 apart end up 0.0625 apart, and any scale applied afterwards enlarges that error. With the values kept as 64-bit nfloat, the same points land on about 0.03 and 0.04.

It has to be fixed on both sides at once. If only the path keeps its precision, a translation or scale rounded to float still shifts everything it is applied to; if only the matrix does, the points are already snapped to the coarse grid before it sees them. That is why I treat the path and the matrix as one piece of work.

The second fault sits in the same loop. The method keeps its own current point because operator 3 omits its first control point and uses the current point in its place. Moves, lines and all three curve forms update that point, but operator 5 only calls CloseSubpath and leaves it where the last segment ended. Core Graphics itself moves its current point back to the start of the subpath on a close, so from then on the tracked point and the real one disagree.

Operators 0, 1, 5, 3 with points 10, 10, 50, 10, 60, 40, 90, 20 show it. The move goes to (10,10), the line to (50,10), and the close returns the pen to (10,10). Under the present lines the curve is then added with (50,10) as its first control point, although it starts at (10,10), so it is pulled sideways as it leaves. With the corrected tracking the first control point is (10,10), which is what the shortened form means. The second control point (60,40) and the end (90,20) are the same in both cases.

To correct this I need the start of the subpath, and only a move sets it. A close then copies it back into the current point. Lines and curves leave it alone. After a close, a drawing operator with no move in between begins a new subpath at that same start point, so the remembered start is still right for a second close without any further bookkeeping.

I could ask cgPath for its current point when operator 3 comes up and drop the tracking entirely. I prefer to keep tracking: the method already does it for every other operator, the missing case is a single assignment, and I would otherwise have to check what the path object reports when nothing has been added to it yet. Keeping the state here also makes it plain which value the curve uses.

For the precision I could replace each float cast with an nfloat cast and leave the pairs of X and Y variables as they are. That works, but it repeats the conversion at eighteen reads, and adding a subpath start would mean yet another pair. CGPoint holds two nfloat values and the path methods accept it directly, so I would rather read whole points through one small local function and keep the conversion in one place. The cases then say what each operator means instead of shuffling halves of coordinates.

A local function suits this better than a separate method, because it can advance vertex directly, with no ref parameter and no commitment to the type of PointsStart. The one subtlety is that both coordinates come from vertex++ within a single constructor call. C# evaluates arguments from left to right, so x is read before y; a short comment should say so, since the order matters and a later reader may wonder.

The number of values taken per operator must not move. A move or a line reads one point, the full curve three, and each shortened curve two, which matches the two, six and four values consumed today. Codes outside 0 to 5 still match no case and use no points. In operator 3 the current point has to be overwritten only after the curve has been added, because the old value is the control point; I therefore read the end into its own variable first. Operator 4 goes on passing its end point as the second control point as well.

Where nfloat is 32-bit, nothing changes in precision: converting straight to nfloat narrows to single there just as the float cast does. On 64-bit, results differ only by the rounding that used to happen, plus the corrected control point after a close. Anyone comparing coordinates exactly against rounded numbers would notice, and that is the intended difference. The method signatures stay as they are, so calls compile unchanged.

The comments need to follow. The matrix summary states the single-precision limit as a fact, and that becomes false. The note above the tracked point explains only operator 3 and should also say why the subpath start is kept. The path summary should mention what a close does to the current point, because operator 3 depends on it.

Tests should convert small paths and inspect the resulting elements. One should run the 0, 1, 5, 3 sequence above and require (10,10) as the first control point, and another should place an operator 3 after a plain line to show that it still uses the line's end. A precision test in a 64-bit process should check that 1000000.03 survives in a move and in TX without being rounded to 1000000. A path with different x and y values throughout, using all six operators, pins down both the reading order and the number of values each operator takes.

@@ -16,68 +16,71 @@
         /// Points, starting at PointsStart, as each operator needs them: moves and lines take two
         /// values, full curves six, the shortened curves four and a close none. Codes other than 0
         /// to 5 are skipped without using any points. For example, operators 0, 1, 5 with points 0,
-        /// 0, 10, 0 give a move to (0,0), a line to (10,0) and a close.
+        /// 0, 10, 0 give a move to (0,0), a line to (10,0) and a close. A close also returns the
+        /// current point to the start of the subpath, so an operator 3 that follows it takes its
+        /// first control point from there. Coordinates are kept in the precision of nfloat.
         /// </summary>
         internal static CGPath ToCGPath(GraphicPath path) {
             CGPath cgPath = new CGPath();
             // The current point is tracked so that operator 3 can use it as its first control
-            // point.
-            float currentX = 0f;
-            float currentY = 0f;
+            // point. The start of the subpath is kept because a close moves the current point back
+            // to it.
+            CGPoint current = new CGPoint();
+            CGPoint subpathStart = new CGPoint();
 
             var vertex = path.PointsStart;
             var operatorIndex = path.OperatorsStart;
+
+            // Takes the next two values as one point, without narrowing them below nfloat.
+            // Arguments are evaluated from left to right, so x is read before y.
+            CGPoint ReadPoint() {
+                return new CGPoint((nfloat)path.Points[vertex++], (nfloat)path.Points[vertex++]);
+            }
+
             while (operatorIndex < path.OperatorsStart + path.OperatorsCount) {
                 switch (path.Operators[operatorIndex]) {
                 case 0:
                     //Move
-                    currentX = (float)path.Points[vertex++];
-                    currentY = (float)path.Points[vertex++];
-                    cgPath.MoveToPoint(currentX, currentY);
+                    current = ReadPoint();
+                    subpathStart = current;
+                    cgPath.MoveToPoint(current);
                     break;
                 case 1:
                     //Line
-                    currentX = (float)path.Points[vertex++];
-                    currentY = (float)path.Points[vertex++];
-                    cgPath.AddLineToPoint(currentX, currentY);
+                    current = ReadPoint();
+                    cgPath.AddLineToPoint(current);
                     break;
                 case 2:
                     //BezierCurveToControlPoint1ControlPoint2EndPoint
-                    float cp1X = (float)path.Points[vertex++];
-                    float cp1Y = (float)path.Points[vertex++];
-                    float cp2X = (float)path.Points[vertex++];
-                    float cp2Y = (float)path.Points[vertex++];
-                    float endX = (float)path.Points[vertex++];
-                    float endY = (float)path.Points[vertex++];
-
-                    cgPath.AddCurveToPoint(cp1X, cp1Y, cp2X, cp2Y, endX, endY);
-                    currentX = endX;
-                    currentY = endY;
+                    CGPoint cp1 = ReadPoint();
+                    CGPoint cp2 = ReadPoint();
+                    CGPoint end = ReadPoint();
+
+                    cgPath.AddCurveToPoint(cp1, cp2, end);
+                    current = end;
                     break;
                 case 3:
                     //BezierCurveToControlPoint2EndPoint
-                    cp2X = (float)path.Points[vertex++];
-                    cp2Y = (float)path.Points[vertex++];
-                    endX = (float)path.Points[vertex++];
-                    endY = (float)path.Points[vertex++];
+                    cp2 = ReadPoint();
+                    end = ReadPoint();
                     // The current point stands in for the missing first control point.
-                    cgPath.AddCurveToPoint(currentX, currentY, cp2X, cp2Y, endX, endY);
-                    currentX = endX;
-                    currentY = endY;
+                    cgPath.AddCurveToPoint(current, cp2, end);
+                    current = end;
                     break;
                 case 4:
                     //BezierCurveToControlPoint1EndPoint
-                    cp1X = (float)path.Points[vertex++];
-                    cp1Y = (float)path.Points[vertex++];
-                    endX = (float)path.Points[vertex++];
-                    endY = (float)path.Points[vertex++];
+                    cp1 = ReadPoint();
+                    end = ReadPoint();
                     // The end point doubles as the second control point.
-                    cgPath.AddCurveToPoint(cp1X, cp1Y, endX, endY, endX, endY);
-                    currentX = endX;
-                    currentY = endY;
+                    cgPath.AddCurveToPoint(cp1, end, end);
+                    current = end;
                     break;
                 case 5:
+                    //Close
                     cgPath.CloseSubpath();
+                    // Core Graphics goes back to the start of the subpath here; the tracked point
+                    // has to follow.
+                    current = subpathStart;
                     break;
                 }
 
@@ -88,17 +91,17 @@
         }
 
         /// <summary>
-        /// Copies M11, M12, M21, M22, TX and TY into A, B, C, D, Tx and Ty; each value passes
-        /// through float, so only single precision survives even where nfloat is 64-bit.
+        /// Copies M11, M12, M21, M22, TX and TY into A, B, C, D, Tx and Ty. Each value is converted
+        /// straight to nfloat, so it is narrowed to single precision only where nfloat is 32-bit.
         /// </summary>
         internal static CGAffineTransform ToCGAffineTransform(PdfMatrix matrix) {
             return new CGAffineTransform() {
-                A = (nfloat)(float)matrix.M11,
-                B = (nfloat)(float)matrix.M12,
-                C = (nfloat)(float)matrix.M21,
-                D = (nfloat)(float)matrix.M22,
-                Tx = (nfloat)(float)matrix.TX,
-                Ty = (nfloat)(float)matrix.TY
+                A = (nfloat)matrix.M11,
+                B = (nfloat)matrix.M12,
+                C = (nfloat)matrix.M21,
+                D = (nfloat)matrix.M22,
+                Tx = (nfloat)matrix.TX,
+                Ty = (nfloat)matrix.TY
             };
         }
 
